Filling the race notice's machine and winner lists creates short-lived objects for every line, and the winner text is built and then copied again to trim it. Make both fills produce less garbage so the notice opens without needless collector work, with the displayed text unchanged.

Both list fills do their work per line. In the machine list, GameID is declared inside the loop and captured by the lambda passed to Find, so every machine gets its own closure object and its own delegate. In the winner list, each line is first concatenated into a complete string and only then copied into Lines, which defeats the purpose of the builder. At the end, ToString makes the full text, and TrimEnd makes a second one just to drop the last line break. The controller calls Set on its boards in a loop, so this probably lands in the same moment the notice slides in, when a collection would be most noticeable.

For the machines I keep Find and create the predicate once, over a GameID that the loop reassigns. Find runs to completion before the next assignment, so sharing the variable is safe. A dictionary by game id would avoid the repeated scans, but it has to be filled from the whole lobby list on each call, or kept and refreshed when that list changes. For what is probably a handful of machines, that costs more than it saves. The predicate type assumes m_GamesInfoList is a List of GameInfo, which its Find call suggests and compiling will confirm.

For the winners I append the parts straight to the builder and put the line break before every line except the first. A line always starts with its rank, so a non-zero Lines.Length reliably means an earlier line exists. Each line ends in the formatted prize, so there is no other trailing whitespace for TrimEnd to remove. An empty winner list still gives an empty text, and a null nickname still adds nothing.

With ids 12, 7 and 30, the present loop creates three closures and three delegates; the new one creates one of each and finds the same entries. Winners ranked 1 and 2, "Lucky" with 5000 and "Star" with 300, give "1. Lucky  5,000", a line break and "2. Star  300" under an English culture both ways. A test should pin that exact text, the empty list, and a machine whose name is empty, which must still use the scene name for its own id.

@@ -44,10 +44,13 @@
     public virtual void Set(int[] ListData)
     {
         string[] Names = new string[ListData.Length];
+        // One predicate serves every line: it reads the id the loop is at.
+        int GameID = 0;
+        Predicate<GameInfo> IsGame = obj => obj.m_iGameID == GameID;
         for (int i = 0; i < ListData.Length; i++)
         {
-            int GameID = ListData[i];
-            GameInfo Info = GameData.Instance.m_GamesInfoList.Find(obj => obj.m_iGameID == GameID);
+            GameID = ListData[i];
+            GameInfo Info = GameData.Instance.m_GamesInfoList.Find(IsGame);
             Names[i] = !string.IsNullOrEmpty(Info.m_strGameNm) ? Info.m_strGameNm : GameConfig.Instance.ConvertIndexToMGsceneName(GameID - 1);
         }
         m_ContentLabel.text = string.Join("\n", Names);
@@ -59,9 +62,18 @@
         System.Text.StringBuilder Lines = new System.Text.StringBuilder();
         foreach (JSON Winner in Data.ToArray<JSON>("winner_list"))
         {
-            Lines.AppendLine(Winner.ToInt("rank") + ". " + Winner.ToString("nickname") + "  " + Winner.ToDouble("coin_prize").ToString("N0"));
+            // The break goes before each further line, so the text needs no trimming.
+            if (Lines.Length > 0)
+            {
+                Lines.AppendLine();
+            }
+            Lines.Append(Winner.ToInt("rank"));
+            Lines.Append(". ");
+            Lines.Append(Winner.ToString("nickname"));
+            Lines.Append("  ");
+            Lines.Append(Winner.ToDouble("coin_prize").ToString("N0"));
         }
-        m_ContentLabel.text = Lines.ToString().TrimEnd();
+        m_ContentLabel.text = Lines.ToString();
     }
 
     public virtual void Show(bool IsAnimation = false)
